Several height bands in the permitted SC/PR lookup give classes A, B and C one and the same ND figure, yet the code spells that figure out three times for SC and three times for PR. Nothing says the repetition is intended, and correcting a limit means changing three lines in step, where one miss leaves a single class with a wrong value. Wherever a group of values has one ND figure for all three classes, it should be stated once. Every looked-up value and band limit must stay exactly as it is today.

The lookup picks a branch by BldgHeight and then fills the table members one assignment at a time. In the branches for heights up to 15, 18, 21 and 24, each branch has six SC assignments, a blank line and six PR assignments. In all four, the three SC ND members receive one shared number and the three PR ND members receive another, so twelve statements carry only eight distinct pieces of information.

The cost of that shows when someone maintains the figures. If the ND limit of 97.5 in the band up to 18 had to be corrected, SC_A_ND, SC_B_ND and SC_C_ND would all need the same new number. Forgetting one would still compile and run, and only buildings of one site class would be judged against the stale limit. A reader also has to compare three lines to learn that the class makes no difference to ND there.

The same shape turns up once more further down, in the PR group that sets PR_A_D, PR_B_D and PR_C_D to 8, 9 and 10. Its three ND members all receive 15. I want that group handled in the same manner, because leaving it as the one exception would make a reader wonder whether its repetition means something different. The SC assignments just above it, ending with SC_C_ND at 65, stay written out individually, since their ND values probably vary by class and there is no single figure to state.

My approach is two small private methods, SetSCWithCommonND and SetPRWithCommonND. Each takes the three D values in class order and then one ND value, which it writes to all three ND members. A band with common ND figures then reads as two short calls, one for SC and one for PR, with the blank line between them kept. The name tells the reader that the shared ND figure is deliberate, which the plain assignments never say.

I considered one method that takes a whole band at once. It would need eight positional doubles, and it would be easy to slip an SC number into a PR position without noticing. It would also not fit the later group, where only the PR half is to be converted. Splitting by quantity keeps each argument list at four and lets that PR group use the same method as the lower bands.

A larger step would be to turn the whole lookup into an array of rows and search it by height. That would replace the branch structure, touch every band, and put the inclusive upper bounds at risk for a gain that goes beyond the repetition I am after. Chained assignments written directly in each branch would be the smallest option, but they would leave the D assignments and the group layout copied out in every band. The two methods remove more noise while leaving the conditions alone.

Take a height of 20. It is above 18 and within 21, so today the branch sets SC_A_D to 56, SC_B_D to 62 and SC_C_D to 67, then writes 95 three times, and the PR members get 3.9, 4.3 and 4.7 followed by 6.7 three times. Under the new lines the same branch calls SetSCWithCommonND(56, 62, 67, 95) and SetPRWithCommonND(3.9, 4.3, 4.7, 6.7). The twelve members end up with the same twelve numbers, and the comment above the first branch that traces this height remains true.

A height of exactly 15 is a useful second case because it sits on a bound. The condition is BldgHeight <= 15, so it takes the first branch both before and after. SC D values are 66.6, 75 and 80 with ND at 100 for each class, and PR D values are 3.3, 3.75 and 4 with ND at 5. None of the comparisons needs to move, so 15.1 still falls through to the branch for heights up to 18.

Numeric types need a brief check. Literals such as 75 or 100 are integers, and they convert implicitly to the double parameters just as they convert when assigned to the members now. Fractional values such as 66.6 and 3.75 pass through without any arithmetic, so there is no rounding to consider. Inside the methods, a chained assignment gives each ND member the value of commonND itself, and the order in which the three are written has no bearing on the final numbers.

The main risk is transcription: an argument in the wrong position would compile without complaint. Keeping the parameters in the order in which the assignments stand today, A, B and C for D and then ND, lets me copy each group from top to bottom. The prefixes aD, bD and cD mirror the member names, so each call can be checked against the signature at a glance. I put the methods at the end of the class, after the step that copies the chosen class's figures such as PR_C_ND into PR_ND, so the lookup itself still reads first.

The methods are private because they only make sense while a band is being filled. No public member changes its name, type or value, so anything that reads the table or the final results should carry on as it does now. Nothing needs to be recalculated or migrated, and no caller has to be adapted.

A test should pin the numbers rather than the structure. I would check all twelve table values at heights 15, 18, 21 and 24, which covers each converted branch at its inclusive upper bound; at 24, for instance, SC must be 52, 58 and 63 with ND 92, and PR 4.2, 4.6 and 5 with ND 7.4. One more case should reach the group with PR D values 8, 9 and 10 and confirm 15 for every class, along with SC_C_ND at 65. Asserting the D values separately for A, B and C matters most, because swapped arguments are the mistake this change could realistically introduce.

@@ -74,67 +74,27 @@
             // sets SC_A_D to 56, SC_B_D to 62 and PR_C_ND to 6.7.
             if (BldgHeight <= 15)
             {
-                SC_A_D = 66.6;
-                SC_B_D = 75;
-                SC_C_D = 80;
-                SC_A_ND = 100;
-                SC_B_ND = 100;
-                SC_C_ND = 100;
-
-                PR_A_D = 3.3;
-                PR_B_D = 3.75;
-                PR_C_D = 4;
-                PR_A_ND = 5;
-                PR_B_ND = 5;
-                PR_C_ND = 5;
+                SetSCWithCommonND(66.6, 75, 80, 100);
+
+                SetPRWithCommonND(3.3, 3.75, 4, 5);
             }
             else if (BldgHeight <= 18)
             {
-                SC_A_D = 60;
-                SC_B_D = 67;
-                SC_C_D = 72;
-                SC_A_ND = 97.5;
-                SC_B_ND = 97.5;
-                SC_C_ND = 97.5;
-
-                PR_A_D = 3.6;
-                PR_B_D = 4;
-                PR_C_D = 4.3;
-                PR_A_ND = 5.8;
-                PR_B_ND = 5.8;
-                PR_C_ND = 5.8;
+                SetSCWithCommonND(60, 67, 72, 97.5);
+
+                SetPRWithCommonND(3.6, 4, 4.3, 5.8);
             }
             else if (BldgHeight <= 21)
             {
-                SC_A_D = 56;
-                SC_B_D = 62;
-                SC_C_D = 67;
-                SC_A_ND = 95;
-                SC_B_ND = 95;
-                SC_C_ND = 95;
-
-                PR_A_D = 3.9;
-                PR_B_D = 4.3;
-                PR_C_D = 4.7;
-                PR_A_ND = 6.7;
-                PR_B_ND = 6.7;
-                PR_C_ND = 6.7;
+                SetSCWithCommonND(56, 62, 67, 95);
+
+                SetPRWithCommonND(3.9, 4.3, 4.7, 6.7);
             }
             else if (BldgHeight <= 24)
             {
-                SC_A_D = 52;
-                SC_B_D = 58;
-                SC_C_D = 63;
-                SC_A_ND = 92;
-                SC_B_ND = 92;
-                SC_C_ND = 92;
-
-                PR_A_D = 4.2;
-                PR_B_D = 4.6;
-                PR_C_D = 5;
-                PR_A_ND = 7.4;
-                PR_B_ND = 7.4;
-                PR_C_ND = 7.4;
+                SetSCWithCommonND(52, 58, 63, 92);
+
+                SetPRWithCommonND(4.2, 4.6, 5, 7.4);
             }
             else if (BldgHeight <= 27)
             {
@@ -260,12 +220,7 @@
                 SC_C_ND = 65;
 
 
-                PR_A_D = 8;
-                PR_B_D = 9;
-                PR_C_D = 10;
-                PR_A_ND = 15;
-                PR_B_ND = 15;
-                PR_C_ND = 15;
+                SetPRWithCommonND(8, 9, 10, 15);
             }
 
         }
@@ -300,4 +255,26 @@
             PR_ND = PR_C_ND;
         }
     }
+
+    /// <summary>
+    /// Fills the SC values of a band whose ND value is the same for classes A, B and C.
+    /// </summary>
+    private void SetSCWithCommonND(double aD, double bD, double cD, double commonND)
+    {
+        SC_A_D = aD;
+        SC_B_D = bD;
+        SC_C_D = cD;
+        SC_A_ND = SC_B_ND = SC_C_ND = commonND;
+    }
+
+    /// <summary>
+    /// Fills the PR values of a band whose ND value is the same for classes A, B and C.
+    /// </summary>
+    private void SetPRWithCommonND(double aD, double bD, double cD, double commonND)
+    {
+        PR_A_D = aD;
+        PR_B_D = bD;
+        PR_C_D = cD;
+        PR_A_ND = PR_B_ND = PR_C_ND = commonND;
+    }
 }
